The synchroniser can only bring the dest collection in line with the source, or treat both sides as equals. There is no way to make the source follow the dest. Today a caller who wants the source refreshed from the dest has to swap the generic arguments and build a second synchroniser the other way round. Any out-of-range direction value is silently ignored, so nothing is ever requested.

Please add a one-way direction from dest to source that mirrors the current source-to-dest behaviour:
- dest-only items are added to the source,
- source-only items are removed from the source,
- differing items are updated in the source.

This needs an action that tells the callback to update the source. Existing directions and actions must behave exactly as they do now.

The class keeps one dictionary of value pairs keyed by `TKey`, and `ProcessDifferences` walks it. For each key it classifies the pair through `GetDifference` as None, Different, SourceOnly or DestOnly. A nested switch on `SyncDirection` then decides which `SyncAction` to hand to the caller's `UpdateListCallback`. Three directions exist: `SourceToDest`, `BothInclusive` and `BothExclusive`.

`SourceToDest` is strictly one-way: the dest is made to match the source. Nothing makes the source match the dest. The data model is symmetric (the pair holds both sides, and `GetDifference` treats them alike), but the direction set is not. A caller who needs the opposite flow could swap the roles and construct a `KeyedCollectionSync<TKey, TDest, TSource>`. That means filling a second instance and remapping every action name in the callback, which is easy to get wrong.

The action set has the same gap. There is `UpdateDest` for a differing pair but no counterpart for updating the source. `AddSoure` and `RemoveSource` already exist because `BothInclusive` and `BothExclusive` need them, so only the update action is missing.

If a caller casts an integer into `SyncDirection` that matches none of the cases, the inner switches have no default branch. Every key then falls through silently and the callback is never invoked. So passing an unknown direction cannot stand in for the feature either.

I will add a `DestToSource` member to `SyncDirection` and an `UpdateSource` member to `SyncAction`. Both take the next free integer after the existing explicit values (3 and 5), so no current member changes its number. This matters if anything stores or passes these enums as integers.

In `ProcessDifferences` the new direction gets one case in each of the three non-None branches:
- a Different pair requests `UpdateSource`,
- a SourceOnly pair requests `RemoveSource`,
- a DestOnly pair requests `AddSoure`.

This is exactly the `SourceToDest` table with source and dest exchanged.

I considered an alternative: a boolean "reverse" flag on `ProcessDifferences` that would swap the meaning of `SourceToDest`. I am not taking it. The enum already exists to express direction, so a second parameter would create combinations that make no sense, such as reversing `BothInclusive`. A new enum member keeps every call site reading the same way as the existing ones.

For the same reason I am not reusing `UpdateDest` with a note saying "in this mode it means the other way". Callbacks switch on the action. An action that means opposite things depending on an argument the callback never receives would force callers to capture the direction separately.

The value pair passed to the callback stays as it is. For `UpdateSource` both `Source` and `Dest` are present, and the callback reads the new value from `Dest`. For `AddSoure` under the new direction the situation matches `BothInclusive` today: `Source` is null and the value to add sits in `Dest`. The existing comment on the `BothInclusive` DestOnly case already says this, and I will say the same on the new case. I will also put it on the `AddSoure` enum documentation, since callers read that first.

Two comments become inaccurate and must be mended.
- The Different branch says "Only SourceToDest updates a differing dest". That stays true about the dest, but the reader also needs to know that `DestToSource` now updates a differing source, while both Both modes still leave differing pairs alone.
- The two-argument `ProcessDifferences` overload notes that without an equality callback `UpdateDest` is never requested. The same reasoning now covers `UpdateSource`: `GetDifference` returns None for two present values when the callback is null. So neither update action can be requested through that overload.

The edge cases follow from `GetDifference` and need no new handling.
- A key whose two sides are both null counts as None and is skipped, whatever the direction.
- For value-type `TSource` or `TDest` the null test is always false. Such a side never counts as missing, so with two value types only Different or None can occur. Under `DestToSource` that means only `UpdateSource`, mirroring how `SourceToDest` behaves today.
- The restriction that the callback must not add keys or clear the dictionary during enumeration applies equally to the new direction. Callers implementing `RemoveSource` or `AddSoure` should act on their own collections, not on this object.

Here is a concrete example. The source holds a→"1", b→"2", d→"4" and the dest holds b→"2x", c→"3", d→"4", with equality being string equality.
- Under `SourceToDest` the callback currently receives AddDest for a, UpdateDest for b and RemoveDest for c, and that stays so.
- Under `BothExclusive` it receives RemoveSource for a and RemoveDest for c, also unchanged.
- Under the new `DestToSource` it receives RemoveSource for a, UpdateSource for b (pair "2"/"2x") and AddSoure for c (pair null/"3"). Key d produces nothing.
- Before this change, casting 3 to `SyncDirection` for the same data would have produced no callback at all.

The ordering still follows the dictionary, like every other direction, so a test should compare the set of requested actions (for example sorted) rather than assume insertion order. That also matches how the existing source-to-dest and exclusive expectations are listed alphabetically.

The tests should pin down four things:
- the three actions and keys above for `DestToSource`;
- that with the two-argument overload the b pair yields nothing under `DestToSource`, because no equality callback means no Different;
- that `SourceToDest`, `BothInclusive` and `BothExclusive` still produce exactly their current actions for the same data;
- that the numeric values of the old enum members are unchanged.

`SourceOnly()` and `DestinationOnly()` do not depend on direction, so they need no change. Their results for the sample data stay "1" and "3".

@@ -40,6 +40,15 @@
 			/// items are removed from the dest.
 			/// </summary>
 			BothExclusive = 2,
+
+			/// <summary>
+			/// The source collection is brought in line with the dest
+			/// collection. Dest-only items are added to the source,
+			/// source-only items are removed from the source, and differing
+			/// items are updated in the source. This is the mirror image
+			/// of SourceToDest.
+			/// </summary>
+			DestToSource = 3,
 		};
 
 		/// <summary>
@@ -49,7 +58,8 @@
 		public enum SyncAction
 		{
 			/// <summary>
-			/// Add the value to the source collection.
+			/// Add the value to the source collection. The value to add
+			/// is held in the Dest of the value pair; its Source is null.
 			/// </summary>
 			AddSoure = 0,
 
@@ -72,6 +82,11 @@
 			/// Update the dest value from the source value.
 			/// </summary>
 			UpdateDest = 4,
+
+			/// <summary>
+			/// Update the source value from the dest value.
+			/// </summary>
+			UpdateSource = 5,
 		};
 
 		/// <summary>
@@ -367,8 +382,8 @@
 			SyncDirection sdDirection,
 			UpdateListCallback delListUpdate)
 		{
-			// With no equality callback, pairs with both sides present never differ, so UpdateDest
-			// is never requested.
+			// With no equality callback, pairs with both sides present never differ, so neither
+			// UpdateDest nor UpdateSource is ever requested.
 			ProcessDifferences( sdDirection, null, delListUpdate );
 		}
 
@@ -401,12 +416,18 @@
 						break;
 
 					case ValuePair.Difference.Different:
-						// Only SourceToDest updates a differing dest; both Both modes leave
-						// differing pairs alone.
+						// SourceToDest updates a differing dest and DestToSource updates a
+						// differing source; both Both modes leave differing pairs alone.
 						switch( sdDirection )
 						{
 							case SyncDirection.SourceToDest:
 								delListUpdate( SyncAction.UpdateDest, pair.Key,
+									pair.Value );
+								break;
+
+							// The new source value is read from vpValues.Dest.
+							case SyncDirection.DestToSource:
+								delListUpdate( SyncAction.UpdateSource, pair.Key,
 									pair.Value );
 								break;
 						}
@@ -433,6 +454,13 @@
 								delListUpdate( SyncAction.RemoveSource, pair.Key,
 									pair.Value );
 								break;
+
+							// Mirror of SourceToDest: the source is brought in line with the
+							// dest, so a source-only value is removed from the source.
+							case SyncDirection.DestToSource:
+								delListUpdate( SyncAction.RemoveSource, pair.Key,
+									pair.Value );
+								break;
 						}
 						break;
 
@@ -456,6 +484,13 @@
 									pair.Value );
 
 								break;
+
+							// Mirror of SourceToDest: a dest-only value is added to the source.
+							// As with BothInclusive, the value is carried in vpValues.Dest.
+							case SyncDirection.DestToSource:
+								delListUpdate( SyncAction.AddSoure, pair.Key,
+									pair.Value );
+								break;
 						}
 						break;
 				}
